The tabbing coverage for the loop-back button only goes forward: it starts on the custom-style button and presses Tab until the form-font button has focus. Nobody checks that a keyboard user can go back the same way, so a form that traps focus or skips a control on Shift+Tab would still pass. Please cover the backward order over the same three controls, including the focus border on both loop-back buttons. Forward checks should keep their strictness and failure texts, and the border expectation should be stated once, so both directions are held to the same look.

The tabbing test today walks in one direction. It sets focus on the custom-style loop-back button, checks its border, sends Keys.Tab, expects the plain button to be active, and then expects a second Tab to land on the form-font loop-back button, whose border is checked in turn. Its summary describes exactly that route, and nothing in it sends a key that moves focus the other way.

That leaves a real hole, because forward and backward movement can fail separately. A key handler that swallows Tab only when Shift is held, or a focus handler that pushes focus on again as soon as a control receives it, can leave the forward route intact and break the way back. A loop-back button is a control people reach by keyboard and may well want to return to, so the backward route belongs to what this fixture should pin down.

There is a second, smaller gap in the same lines. The custom-style button has its border checked only after SetFocus, while the form-font button has its border checked only after focus arrives through a key press. Walking backward swaps those roles: the form-font button gets focus from SetFocus and the custom-style button gets it from the keyboard. Both buttons are then checked for the focus look under both ways of being focused, which needs no extra steps beyond the backward walk itself.

I want this as a test of its own rather than a third section at the end of the existing one. Tacked on the end, the backward steps would run only if every forward step had passed, and a forward failure would hide the state of the backward route. Starting on a fresh page from the form-font button makes the two results independent, and the failing test's name tells which direction is broken. The cost is one more page load and three repeated component lookups, which fits how the fixture already works, with each test building its own page.

For the key itself I send Keys.Shift + Keys.Tab as one string through SendKey. In Selenium these are string constants, and a modifier in a sent string stays held until that call ends, so each call should be one complete Shift+Tab and leave nothing pressed for the next. The control's SendKey probably hands the string straight to Selenium; if it treats characters one by one, the chord would turn into a plain Tab, and that is worth checking on the first run. The mistake would not pass silently, because a plain Tab from the form-font button should not land on the plain button.

Take a form where Tab works but Shift+Tab from the form-font button stays put. Under the present lines the custom-style button gets focus, the first Tab reaches the plain button, the second reaches the form-font button, and everything passes. Under the new lines the form-font button gets focus, the first Shift+Tab leaves it there, button.IsActive() is false, and the test fails with a message saying the plain button is not focused after tabbing back. On a healthy form the same key press makes the plain button active, and the second one makes the custom-style button active.

The border expectation is the other part. The three values, rgba(255, 172, 76, 1), solid and 1px, are already written out twice, once per loop-back button. The backward walk needs them twice more, and four copies of the same colour invite one of them to drift when the theme changes. I therefore put the three AssertButtonStyle calls in one private static helper that takes the button and its display name, and let both directions use it.

The forward test must not change in what it demands or in what it says on failure. The helper wraps the name it gets in single quotes and appends the same wording, so passing Custom Style Loop Back Button gives the text 'Custom Style Loop Back Button' border-color after setting focus on it. That is character for character what stands there now, and the same holds for the style and width texts and for the form-font button. The order of the checks, colour then style then width, stays as well.

The phrase about setting focus is slightly loose when focus came from a key press, but the present form-font check already uses it in that situation. I prefer keeping the texts stable over adding a parameter for how focus arrived. The active-element assertion just before each border check carries its own message naming the step, so a reader of a failure can still tell which key press was involved.

I keep the waiting the same as in the forward test. The new test waits until the form-font button is displayed before focusing it, since setting focus on something not yet shown would make the following key presses meaningless. After each key press I check IsActive directly, because moving focus is normally done by the browser within the key press and the forward checks rely on the same thing. Adding a wait only to the backward side would make the two directions unequal for no visible reason.

Some comments need to follow. The header counts the tests that reuse the flow IDs, and any such number goes stale as soon as a test is added, so I word it without a count. The tabbing summary should say that it covers the forward order and point to its counterpart. The remark on why the focus colour can be told apart from the display styling belongs next to the values, so it moves into the helper's summary, worded for loop-back buttons in general.

What the new test should pin down is therefore short: after focusing the form-font button it is active and shows the focus border, one Shift+Tab makes the plain button active, and a second makes the custom-style button active with that same border. I leave out what happens on Shift+Tab from the custom-style button, since nothing in the tabbing checks says which control precedes it, and asserting a guess would only make the test brittle.

@@ -4,7 +4,7 @@
  * controls by fixed component IDs. It then types text, sends keys or clicks, and checks
  * visibility, enabled state, validations, focus, CSS values and text through
  * FrameworkUnitTestAssertion. The tests share no fields: every test builds its own page, and three
- * flow IDs are reused across the six tests. After any click or key press that submits the form,
+ * flow IDs are reused across all of them. After any click or key press that submits the form,
  * the test calls page.WaitForFormSubmit and usually looks the controls up again before checking
  * them.
  */
@@ -407,8 +407,9 @@
         }
 
         /// <summary>
-        /// Uses the same flow as the display test to check the focus border and tab order: focus on
-        /// the custom-style button, Tab to the plain button, Tab again to the form-font button.
+        /// Uses the same flow as the display test to check the focus border and the forward tab
+        /// order: focus on the custom-style button, Tab to the plain button, Tab again to the
+        /// form-font button. ReverseTabbingTest covers the way back.
         /// </summary>
         [Test]
         public void TabbingTest()
@@ -426,11 +427,7 @@
                 customStyleFR.WaitUntil(() => customStyleFR.IsDisplayed());
                 customStyleFR.SetFocus();
                 FrameworkUnitTestAssertion.Assert(customStyleFR.IsActive(), "'Custom Style Loop Back Button' is not focused after setting focus on it.");
-                // The focus border colour differs from the colours asserted for this button in the
-                // display test, which is how the focus style is told apart.
-                customStyleFR.AssertButtonStyle("border-top-color", "rgba(255, 172, 76, 1)", "'Custom Style Loop Back Button' border-color after setting focus on it.");
-                customStyleFR.AssertButtonStyle("border-top-style", "solid", "'Custom Style Loop Back Button' border-style after setting focus on it.");
-                customStyleFR.AssertButtonStyle("border-top-width", "1px", "'Custom Style Loop Back Button' border-width after setting focus on it.");
+                AssertFocusBorder(customStyleFR, "Custom Style Loop Back Button");
                 customStyleFR.SendKey(Keys.Tab);
                 // Focus landing on the plain button after one Tab places it between the two
                 // loop-back buttons in tab order.
@@ -441,9 +438,41 @@
                 // The second Tab, sent from the plain button, must land on the form-font button,
                 // which is then expected to show the same focus border.
                 FrameworkUnitTestAssertion.Assert(formFont.IsActive(), "'Custom Style Using Form Font Loop Back Button' is not focus after taabing out from button.");
-                formFont.AssertButtonStyle("border-top-color", "rgba(255, 172, 76, 1)","'Custom Style Using Form Font Loop Back Button' border-color after setting focus on it.");
-                formFont.AssertButtonStyle("border-top-style", "solid","'Custom Style Using Form Font Loop Back Button' border-style after setting focus on it.");
-                formFont.AssertButtonStyle("border-top-width", "1px","'Custom Style Using Form Font Loop Back Button' border-width after setting focus on it.");
+                AssertFocusBorder(formFont, "Custom Style Using Form Font Loop Back Button");
+            });
+        }
+
+        /// <summary>
+        /// Walks the route of TabbingTest backwards: focus on the form-font button, Shift+Tab to
+        /// the plain button, Shift+Tab again to the custom-style button. Here the custom-style
+        /// button receives focus from the keyboard, so its focus border is checked for that case
+        /// too.
+        /// </summary>
+        [Test]
+        public void ReverseTabbingTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                RunFlowPage page = new RunFlowPage(driver, "b9bec322-b7c4-11e7-9bfc-902b34cef3f9");
+                
+                SilverLoopBackButton customStyleFR = page.GetComponentByID<SilverLoopBackButton>("f416c872-f7d4-485d-b113-081d6ab458f9");
+                SilverLoopBackButton formFont = page.GetComponentByID<SilverLoopBackButton>("d61ded15-22c2-41e3-8729-0bbd3eebd7b1");
+                SilverButton button = page.GetComponentByID<SilverButton>("4158dd74-5c93-4741-92f3-ab9f14892706");
+
+                // Focus Border
+                formFont.WaitUntil(() => formFont.IsDisplayed());
+                formFont.SetFocus();
+                FrameworkUnitTestAssertion.Assert(formFont.IsActive(), "'Custom Style Using Form Font Loop Back Button' is not focused after setting focus on it.");
+                AssertFocusBorder(formFont, "Custom Style Using Form Font Loop Back Button");
+
+                // Reverse Tabbing
+                // Shift and Tab go out in one call, so that Shift is held while Tab is pressed and
+                // is released again before the next key.
+                formFont.SendKey(Keys.Shift + Keys.Tab);
+                FrameworkUnitTestAssertion.Assert(button.IsActive(), "Button is not focused after tabbing back from 'Custom Style Using Form Font Loop Back Button'.");
+                button.SendKey(Keys.Shift + Keys.Tab);
+                FrameworkUnitTestAssertion.Assert(customStyleFR.IsActive(), "'Custom Style Loop Back Button' is not focused after tabbing back from button.");
+                AssertFocusBorder(customStyleFR, "Custom Style Loop Back Button");
             });
         }
 
@@ -467,5 +496,20 @@
                 translationDisabledLoopBackButton.AssertUntilTextMatch("Button", "Fail: Control 'SilverButton' is not expected to have translated text");
             });
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Checks the border that a loop-back button shows while it has focus. The border colour
+        /// differs from the colours the display test asserts for these buttons, which is how the
+        /// focus style is told apart.
+        /// </summary>
+        private static void AssertFocusBorder(SilverLoopBackButton loopBackButton, string buttonName)
+        {
+            loopBackButton.AssertButtonStyle("border-top-color", "rgba(255, 172, 76, 1)", $"'{buttonName}' border-color after setting focus on it.");
+            loopBackButton.AssertButtonStyle("border-top-style", "solid", $"'{buttonName}' border-style after setting focus on it.");
+            loopBackButton.AssertButtonStyle("border-top-width", "1px", $"'{buttonName}' border-width after setting focus on it.");
+        }
+        #endregion
     }
 }
